Every scheduler test connects exactly one terminal, so nothing checks how the scheduler behaves with several terminals connected at once. A scheduler that sent every task to its latest connection, sent it to all terminals, or dropped every terminal when one of them closes would still pass. The test helpers cannot even tell terminals apart, because all of them report into the same queue. We want cases where two terminals are connected together. They should show that a task reaches only the terminal it is addressed to, and that closing one terminal leaves the other connected and reachable.

Today StartTerminal builds a TcpTerminal and always wires its OnDataReceived to the shared atTerminal queue. That is fine while a test has one terminal. With two, both would feed the same queue, so a pack taken from atTerminal says nothing about which terminal it reached. Routing is the one thing the scheduler has to get right once more than one terminal is connected, and the current helpers make it impossible to test. That is why every existing case stops at a single terminal.

The smallest fix to the helper is an optional queue parameter on StartTerminal. When it is null, the terminal feeds atTerminal as before, so all existing calls keep their meaning without any change. A test that needs a second terminal creates its own BlockingCollection<DataPack> for one of them and passes it in. The other terminal can keep using atTerminal. I also considered giving AssertBothWays a queue argument, or returning the queue from StartTerminal. But AssertBothWays starts by taking from connected, and that order matters when two terminals connect. The new tests also want finer control than that helper offers. A plain optional parameter is the least intrusive choice.

The order of connections needs care. OnTcpConnected fires on a transport thread after the scheduler accepts. If both terminals were started before any Take(connected), the order of the two endpoints could not be relied on. So each test starts the first terminal, takes its endpoint, and only then starts the second and takes the second endpoint. Before the second terminal starts, only the first can produce a connect event, so firstIP and secondIP belong to the right terminals. Both terminals connect from 127.0.0.1 on different ephemeral ports. An Assert.NotEqual on the two endpoints makes that assumption explicit and catches a scheduler that reports the listening address or some other shared value.

To tie each endpoint to the pack RemoteIP, I add a small instance helper. It sends the heartbeat JSON from a given terminal and returns the RemoteIP of the pack taken from atScheduler. Heartbeats are sent one at a time, and each is taken before the next is sent, so the pack taken always belongs to the terminal that just sent it. AssertBothWays already checks this equality for one terminal. The helper lets the new tests check it for each terminal without repeating the BuildDataPacks call.

The first new test, TasksReachOnlyTheAddressedTerminal, sends two different tasks. CollectTask goes to firstIP, and a copy with taskId "t2" goes to secondIP. The first terminal feeds atFirst and the second feeds atTerminal. Because the two tasks differ, a swapped delivery fails on the equality check, not just on a missing item. After each terminal has its task, the test waits 1000 ms on atFirst and checks atTerminal with no wait. Both must stay empty. This catches a scheduler that broadcasts each task, since each terminal would then receive two.

Here is an example. Under the present helpers, imagine a scheduler that ignores the endpoint and writes to whichever connection it accepted last. With one terminal, MessagesFlowBothWays passes, because the only connection is also the last one. Under the new test, the task addressed to firstIP would go to the second terminal. atTerminal would then hold the "t1" task first, ahead of forSecond. Take(atFirst) runs before that check, though, and would fail with "nothing arrived" after its 5-second default.

The second new test, ClosingOneTerminalKeepsTheOther, closes the first terminal and expects exactly firstIP from disconnected. It then waits 1000 ms to confirm that no second disconnect is reported. A scheduler that tears down all connections when one socket closes would report secondIP there. The test then proves the second terminal still works both ways: a heartbeat still arrives with secondIP, and a task sent to secondIP still reaches atTerminal.

The same test also checks that the closed terminal's endpoint is gone from the scheduler. ClosedTerminalIsReportedAndSendsNothingMore already expects SendDataPack to throw KeyNotFoundException for a dropped endpoint, so I reuse that exact expectation with firstIP. It now runs while another terminal is still registered. That is the case where a lookup bug, such as matching on address alone and ignoring the port, would find the wrong connection instead of throwing. Both terminals share the address 127.0.0.1, so this is a real risk.

For the second test, the choice of queues matters less. The first terminal is closed before anything is sent to it, so its queue is never read. I still give it atFirst. If the scheduler wrongly delivered the secondIP task to the closed side, the Take(atTerminal) check would still show it.

The timeouts follow the file's existing habits. Positive waits use Take with its 5-second default. Negative checks either wait a bounded time, like the 1500 ms in the closed-terminal test, or use 0 where the earlier wait already gave stragglers time to arrive. Here 1000 ms guards the first "must stay empty" check in each test. The following checks then use 0, or rely on a Take that would surface any extra item anyway.

Nothing else about the existing tests changes. MessagesFlowBothWays, TerminalReconnectsToRestartedScheduler and the others still call StartTerminal(port) and read atTerminal, and AssertBothWays is untouched. The header comment lists what the tests cover, so it gains a sentence about the two-terminal cases. The summary on the queue fields gains a note that a terminal started without its own queue feeds atTerminal. Without that note, the reader would assume every terminal does.

Cleanup follows the file's pattern. Each terminal is closed, then the scheduler. The background scheduler thread is a background thread, so a failing assertion that skips the Close calls cannot hang the test run. The existing tests rely on the same property.

@@ -3,7 +3,9 @@
  * TcpTerminal connected to it. Their callbacks feed blocking queues, which Take waits on with a
  * timeout. The tests check messages in both directions, disconnect reporting, a send from
  * OnTcpConnected, rebuilding a split task, UnConnect and Close, and a terminal reconnecting to a
- * restarted scheduler.
+ * restarted scheduler. Two tests connect a second terminal with its own queue, to check that a
+ * task reaches only the terminal it is addressed to and that closing one terminal leaves the
+ * other connected.
  */
 using DataBridge.TcpProtocol;
 using DataBridge.TcpProtocol.Models;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Callbacks add to these queues from transport threads while the test thread takes from
-        /// them.
+        /// them. A terminal started without a queue of its own feeds atTerminal.
         /// </summary>
         readonly BlockingCollection<DataPack> atScheduler = new BlockingCollection<DataPack>(), atTerminal = new BlockingCollection<DataPack>();
         readonly BlockingCollection<IPEndPoint> connected = new BlockingCollection<IPEndPoint>(), disconnected = new BlockingCollection<IPEndPoint>();
@@ -40,8 +42,10 @@
             return scheduler;
         }
 
-        TcpTerminal StartTerminal(int port)
-        {
+        TcpTerminal StartTerminal(int port, BlockingCollection<DataPack> into = null)
+        {
+            // Received packs go to the given queue, or to atTerminal when none is given, so a test
+            // with several terminals can tell which one a pack reached.
             // Connecting is retried every 100 ms while the scheduler is still starting. After 50
             // caught failures, the exception filter turns false and the next SocketException fails
             // the test.
@@ -50,7 +54,7 @@
                 try
                 {
                     var terminal = new TcpTerminal("127.0.0.1", port);
-                    terminal.OnDataReceived = atTerminal.Add;
+                    terminal.OnDataReceived = (into ?? atTerminal).Add;
                     terminal.Start();
                     return terminal;
                 }
@@ -80,6 +84,13 @@
         {
             Assert.True(from.TryTake(out T item, TimeSpan.FromSeconds(seconds)), "nothing arrived");
             return item;
+        }
+
+        /// <summary>Sends a heartbeat from the terminal and returns the RemoteIP the scheduler reports for it.</summary>
+        IPEndPoint HeartbeatFrom(TcpTerminal terminal)
+        {
+            terminal.SendDataPack(InterfaceAnalysis.BuildDataPacks("上传采集器心跳数据", HeartbeatJson));
+            return Take(atScheduler).RemoteIP;
         }
 
         /// <summary>A heartbeat from the terminal reaches the scheduler with its RemoteIP; a task sent back to it reaches the terminal.</summary>
@@ -112,6 +123,36 @@
         }
 
         [Fact]
+        public void TasksReachOnlyTheAddressedTerminal()
+        {
+            int port = FreePort();
+            var scheduler = StartScheduler(port);
+            var atFirst = new BlockingCollection<DataPack>();
+            // Each connection is taken before the next terminal starts, so the order of the
+            // reported endpoints is known.
+            var first = StartTerminal(port, atFirst);
+            var firstIP = Take(connected);
+            var second = StartTerminal(port);
+            var secondIP = Take(connected);
+            Assert.NotEqual(firstIP, secondIP);
+            Assert.Equal(secondIP, HeartbeatFrom(second));
+            Assert.Equal(firstIP, HeartbeatFrom(first));
+
+            // Different task ids show which task went where.
+            var forSecond = new Dictionary<string, object>(CollectTask) { ["taskId"] = "t2" };
+            scheduler.SendDataPack(InterfaceAnalysis.BuildDataPacks("下发采集任务", CollectTask, firstIP));
+            scheduler.SendDataPack(InterfaceAnalysis.BuildDataPacks("下发采集任务", forSecond, secondIP));
+            Assert.Equal(CollectTask, InterfaceAnalysis.GetDataPackDatas(Take(atFirst)));
+            Assert.Equal(forSecond, InterfaceAnalysis.GetDataPackDatas(Take(atTerminal)));
+            // Each terminal gets exactly one task; a broadcast would leave a second one queued.
+            Assert.False(atFirst.TryTake(out _, 1000));
+            Assert.False(atTerminal.TryTake(out _, 0));
+            first.Close();
+            second.Close();
+            scheduler.Close();
+        }
+
+        [Fact]
         public void ClosedTerminalIsReportedAndSendsNothingMore()
         {
             int port = FreePort();
@@ -128,6 +169,32 @@
             // Sending to the closed terminal's endpoint throws KeyNotFoundException, showing the
             // scheduler dropped it.
             Assert.Throws<KeyNotFoundException>(() => scheduler.SendDataPack(InterfaceAnalysis.BuildDataPacks("下发采集任务", CollectTask, terminalIP)));
+            scheduler.Close();
+        }
+
+        [Fact]
+        public void ClosingOneTerminalKeepsTheOther()
+        {
+            int port = FreePort();
+            var scheduler = StartScheduler(port);
+            var atFirst = new BlockingCollection<DataPack>();
+            var first = StartTerminal(port, atFirst);
+            var firstIP = Take(connected);
+            var second = StartTerminal(port);
+            var secondIP = Take(connected);
+            first.Close();
+
+            Assert.Equal(firstIP, Take(disconnected));
+            // Only the closed terminal is reported; the other still reaches the scheduler and
+            // receives tasks.
+            Assert.False(disconnected.TryTake(out _, 1000));
+            Assert.Equal(secondIP, HeartbeatFrom(second));
+            scheduler.SendDataPack(InterfaceAnalysis.BuildDataPacks("下发采集任务", CollectTask, secondIP));
+            Assert.Equal(CollectTask, InterfaceAnalysis.GetDataPackDatas(Take(atTerminal)));
+            // The closed terminal's endpoint is dropped even though another terminal on the same
+            // address is still connected.
+            Assert.Throws<KeyNotFoundException>(() => scheduler.SendDataPack(InterfaceAnalysis.BuildDataPacks("下发采集任务", CollectTask, firstIP)));
+            second.Close();
             scheduler.Close();
         }
 
